The board saver tests check only part of what a save should bring back. A loaded board is never checked for its name, row count or double-for-last value. A loaded question is never checked for its media sizes or ready flag. Nothing covers saving a question or duel a second time, though editing a board does exactly that. Nothing covers loading from a file that does not exist. Extend the tests to cover these cases: re-saving must replace the stored entry and must not carry over media from the earlier save.

The first test already builds a board with a name, `rows = 1` and `doubleForLast = 2`. After loading it, though, it asserts only `categorieNames`, `ready` and `strafeMultiplier`. A saver that dropped the name or the row count would still pass. The question saved in that test has `mediaSize = new[] { image.Length, 0, 0, 3 }` and `ready = true`, yet the loaded `q` is checked for its type, wert, gold, texts, bytes and coords only. The sizes tell the loader which blobs exist, so a mismatch there is where broken media would start. I assert the remaining board fields one at a time. That keeps `doubleForLast` comparable whether it is stored as an int or a float. I also assert the loaded question's `categorie`/`index` pair, its `mediaSize` array and `ready`.

The duel part of that test sorts file names and compares them to index order. It never pins the actual naming, even though the second test hard-codes `D-0000.BLD` for index 0. By the same pattern index 11 lands in `D-0011.BLD`. I check that this file exists, so the four-digit padding that keeps name order equal to index order is stated outright, not only implied by the sort.

The largest gap is overwriting. Editing a board saves the same question or duel again under the same position. The current tests only ever save each position once. They would not notice if a second save appended, left a stale file beside the new one, or kept media from the first save. I add a question test. The first save of `Q-0-0` has only answer audio, `{1, 2, 3}`, with `mediaSize` `{0, 0, 0, 3}`. The second save of `Q-0-0` has only the map image, with `mediaSize` `{image.Length, 0, 0, 0}`. Slot 0 and slot 3 are the two slots the existing test already ties to `image` and `answerAudio`, so I stay with them rather than guessing what slots 1 and 2 mean.

For that example, I expect the load after the second save to return type 2, wert 200, "Neu" and "B". The image bytes should equal the file. `audio` and `answerAudio` should both be null, and `mediaSize` should be `{image.Length, 0, 0, 0}`. If the saver merged with the old file, `answerAudio` would still come back as `{1, 2, 3}`, and this test catches exactly that. I also assert that only one file matching `Q-0-0*` sits in the board folder. That pins replacement rather than a second copy.

The duel test mirrors this. Index 3 is saved with question "Alt", three phrases and `collum = 0`. It is saved again with "Neu", one phrase "d" and `collum = 1`. `LoadDuelFromIndex(3)` should give "Neu", `{ "d" }` and collum 1, and the `Duels` folder should hold a single file. The phrase count drops from three to one on purpose: if an old phrase list leaked through, the lengths would differ and the test would fail.

I considered folding these checks into the first test, since it already has a board with questions and duels. But that test is about a full round trip, and its duel listing depends on exactly twelve files. A resave there would muddy both. Separate boards named "Resaved" and "DuelResaved" keep each test independent of the others' folders. Saving the board first matters because `SaveQuestion` and `SaveDuel` write into the board last saved, as the second test shows.

The null test covers a file that is not a board, a missing board folder, an image read as a question, and a board file read as a duel. It does not cover a question or duel path that simply does not exist. A duel list or question loader pointed at a deleted file is a realistic case. `LoadBoard` on a missing folder already returns null, so I expect the same from `LoadQuestionFromPath` and `LoadDuelFromPath` on missing `.BLQ` and `.BLD` paths, and I assert that.

All of these are additions. No existing assertion is dropped or loosened, and the helper `NewBoard` and the test names stay as they are. The new tests use only calls the file already makes: `SaveBoard`, `SaveQuestion`, `SaveDuel`, `LoadQuestion`, `LoadDuelFromIndex`, `Directory.GetFiles` and the `Assert` family, plus `Assert.Single` from the same library.

@@ -28,17 +28,24 @@
         Assert.Equal(new[] { "A", "B" }, board.categorieNames);
         Assert.Equal(new[] { true, false }, board.ready);
         Assert.Equal(0.5f, board.strafeMultiplier);
+        Assert.Equal("Saved", board.boardName);
+        Assert.Equal(1, board.rows);
+        Assert.Equal(2, board.doubleForLast);
         Question q = BoardSaver.LoadQuestion("Q-1-0");
         Assert.Equal((3, 300, true, "Wo?", (string)null), (q.type, q.wert, q.gold, q.question, q.answer));
         Assert.Equal(image, q.image);
         Assert.Null(q.audio);
         Assert.Equal(new byte[] { 1, 2, 3 }, q.answerAudio);
         Assert.Equal(new[] { 4, 5 }, q.coords);
+        Assert.Equal((1, 0), (q.categorie, q.index));
+        Assert.Equal(new[] { image.Length, 0, 0, 3 }, q.mediaSize);
+        Assert.True(q.ready);
         // Name order is index order, as the duel lists take it
         string[] paths = Directory.GetFiles(Application.persistentDataPath + "/Boards/Saved/Duels");
         Array.Sort(paths);
         Assert.Equal(Enumerable.Range(0, 12).Select(i => "D" + i), paths.Select(p => BoardSaver.LoadDuelFromPath(p).question));
         Assert.Equal(new[] { "x", "y" }, BoardSaver.LoadDuelFromIndex(11).phrases);
+        Assert.True(File.Exists(Application.persistentDataPath + "/Boards/Saved/Duels/D-0011.BLD"));
     }
 
     [Fact]
@@ -61,6 +68,45 @@
     }
 
     [Fact]
+    public void SavingAQuestionAgainReplacesItAndKeepsOnlyItsNewMedia()
+    {
+        BoardSaver.SaveBoard(NewBoard("Resaved"));
+        byte[] image = File.ReadAllBytes(Path.Combine(Instance.Data, "map.png"));
+        BoardSaver.SaveQuestion(new Question
+        {
+            categorie = 0, index = 0, type = 1, wert = 100, question = "Alt", answer = "A",
+            answerAudio = new byte[] { 1, 2, 3 }, mediaSize = new[] { 0, 0, 0, 3 },
+        });
+        BoardSaver.SaveQuestion(new Question
+        {
+            categorie = 0, index = 0, type = 2, wert = 200, question = "Neu", answer = "B",
+            image = image, mediaSize = new[] { image.Length, 0, 0, 0 },
+        });
+
+        Question q = BoardSaver.LoadQuestion("Q-0-0");
+        Assert.Equal((2, 200, "Neu", "B"), (q.type, q.wert, q.question, q.answer));
+        Assert.Equal(image, q.image);
+        Assert.Null(q.audio);
+        Assert.Null(q.answerAudio);
+        Assert.Equal(new[] { image.Length, 0, 0, 0 }, q.mediaSize);
+        Assert.Single(Directory.GetFiles(Application.persistentDataPath + "/Boards/Resaved", "Q-0-0*"));
+    }
+
+    [Fact]
+    public void SavingADuelAgainReplacesIt()
+    {
+        BoardSaver.SaveBoard(NewBoard("DuelResaved"));
+        BoardSaver.SaveDuel(new Duel { index = 3, collum = 0, row = 0, question = "Alt", phrases = new[] { "a", "b", "c" } });
+        BoardSaver.SaveDuel(new Duel { index = 3, collum = 1, row = 0, question = "Neu", phrases = new[] { "d" } });
+
+        Duel d = BoardSaver.LoadDuelFromIndex(3);
+        Assert.Equal("Neu", d.question);
+        Assert.Equal(new[] { "d" }, d.phrases);
+        Assert.Equal(1, d.collum);
+        Assert.Single(Directory.GetFiles(Application.persistentDataPath + "/Boards/DuelResaved/Duels"));
+    }
+
+    [Fact]
     public void WhatIsNotABoardQuestionOrDuelLoadsAsNull()
     {
         string folder = Instance.NewFolder();
@@ -69,5 +115,7 @@
         Assert.Null(BoardSaver.LoadBoard(folder + "/missing"));
         Assert.Null(BoardSaver.LoadQuestionFromPath(Path.Combine(Instance.Data, "map.png")));
         Assert.Null(BoardSaver.LoadDuelFromPath(folder + "/Board.BLB"));
+        Assert.Null(BoardSaver.LoadQuestionFromPath(folder + "/missing.BLQ"));
+        Assert.Null(BoardSaver.LoadDuelFromPath(folder + "/missing.BLD"));
     }
 }
